An exit strategy has no say over what happens to the music when its scene ends. The fade helpers always decide by comparing the current scene's track with the next one, and that rule is written out twice, once for the screen fade and once for the music fade. A scripted exit that needs silence before the same track returns, or that wants its track to run on, cannot use the helpers as they are. Let a strategy make that choice once and have both fades respect it. Existing exits must behave exactly as they do today.

The screen fade and the music fade each work out for themselves whether the music should end with the scene. Both start from a flag set to true, fetch the content pack, check whether the level has a later scene, and if so replace the flag with the result of comparing two MusicName values. The screen helper hands the flag to ExitSceneEffect, while the music helper returns early when the flag is false. The rule is sensible as a default, but it sits in local variables inside two non-virtual methods, so a subclass has no way to reach it.

That matters because the choice is really a property of the exit. The track comparison knows only about content: same name means keep playing, different name means fade. It cannot know that a particular exit is staged so that the music should drop out before the same track starts again, or that a track should run on through a level's last scene. A strategy wanting either would have to bypass the helpers and schedule effects by hand, and would then carry its own copy of whatever part of the rule it still needs.

The duplication makes this worse. The truck exit and the walk-right exit both use the two helpers, so within one exit the decision is taken in two separate places. If someone changed the condition in one helper and missed the other, the screen effect could be told to fade music that the music helper has deliberately left alone. Any way of customising the choice therefore has to feed both helpers from one source, or it only adds another way for them to disagree.

I put the decision in a protected virtual method, ShouldFadeOutMusic, next to ExitFrames, since both describe how a given exit behaves. Its default is the negation of NextSceneSharesMusic, which holds the track comparison. Both helpers ask the virtual method and do no lookups of their own. A subclass that wants silence returns true, one that wants the track to continue returns false, and one with a narrower condition can combine its own test with the base answer.

The obvious alternative is an optional bool on each Schedule helper. I decide against it because every call site would have to pass the same value, and an exit that calls the helpers from different methods could easily pass it to only one. The walk-right exit does call them from different methods, so this is not a far-fetched case. An enum of music modes is another option, but it would offer only fixed choices, whereas a method taking the game state covers those and conditional ones with less machinery.

The method takes the game state as an in parameter, which matches how ContentPacks.GetScene and GetNextScene are already called and avoids copying the struct. The screen helper stores the answer in a local before building the lambda, so the effect still receives a plain bool worked out when the helper is called. HasNextScene and NextSceneSharesMusic are protected and static: they depend only on their argument, and an override may well want to ask the same questions without rewriting the bounds check.

The last scene of a level is the edge case to keep intact. Today the next scene is looked up only when sceneId is below Scenes.Length - 1, and otherwise the flag stays true and the music fades. NextSceneSharesMusic keeps that guard by returning false before it reaches GetNextScene, so the default answer on a last scene is still to fade, and no lookup goes past the end of the level. Having the guard inside the comparison also means a subclass can call it on any scene without checking first.

Take a level with three scenes where scenes 0 and 1 both use a track named "street". At sceneId 0 the present code sees 0 < 2, finds equal names and sets the flag to false; the new code gets true from NextSceneSharesMusic and false from ShouldFadeOutMusic, so the screen effect gets the same value and the music helper still returns early. At sceneId 2 the test 2 < 2 fails, the present flag stays true, and the new default also answers true. What differs is that an override returning true at sceneId 0 now makes both helpers fade the music, which nothing can achieve through them today.

One thing an override has to respect is that it may be asked more than once per exit, possibly on different frames. The strategies are kept in a static array and reused, so an answer drawn from mutable fields on the instance could carry over from one exit to the next. The comment on the method therefore asks for an answer based on the game state alone that stays the same throughout an exit. The file header and the comment above the early return also need rewording, because both describe the track comparison as the only rule.

Tests should pin the default first: equal names on a non-final scene keep the music, different names fade it, and a final scene fades it without asking for a next scene. Then a small test strategy that overrides the choice should show both helpers following it in each direction, including returning false on a final scene. That last case is worth having because it proves the override wins over the level bounds check and not merely over the name comparison.

@@ -2,9 +2,10 @@
  * Ends a scene in stages. InitializeExit runs when the exit starts, and by default it heals every
  * player. UpdateFrame is then called during the transition, and in this base it does nothing and
  * returns false. Subclasses set how long the exit lasts through ExitFrames and call the protected
- * helpers to schedule the screen fade and the music fade. Both fade helpers compare the music name
- * of the current scene with that of the next scene, so music keeps playing into a scene that uses
- * the same track.
+ * helpers to schedule the screen fade and the music fade. Both fade helpers ask ShouldFadeOutMusic
+ * whether the music ends with the scene. By default it compares the music name of the current scene
+ * with that of the next scene, so music keeps playing into a scene that uses the same track. A
+ * subclass overrides it when its exit needs the music to stop or to carry on regardless.
  */
 namespace Sor2NewEra.Gameplay
 {
@@ -17,6 +18,16 @@
         public const int FadeFrames = 60;
 
         public abstract int ExitFrames { get; }
+
+        /// <summary>
+        /// Decides whether the music ends with this scene. Both fade helpers ask on every call, so
+        /// an override should answer from the game state alone and give the same result throughout
+        /// one exit.
+        /// </summary>
+        protected virtual bool ShouldFadeOutMusic(in GameModel game)
+        {
+            return !NextSceneSharesMusic(in game);
+        }
 
         public virtual bool InitializeExit(IUpdateFrameControllableInfo frameInfo)
         {
@@ -45,17 +56,7 @@
         protected void ScheduleScreenFadeOut(IUpdateFrameControllableInfo frameInfo)
         {
             ref GameModel game = ref frameInfo.EditableGameState;
-            bool fadeOutMusic = true;
-            ContentPack pack = ContentPacks.Get(game.pack);
-            // The next scene is looked up only when this level has a later scene. On the last
-            // scene the flag stays true, so the music fades.
-            if (game.sceneId < pack.Levels[game.levelId].Scenes.Length - 1)
-            {
-                string currentMusicTrack = ContentPacks.GetScene(in game).MusicName;
-                string nextMusicTrack = ContentPacks.GetNextScene(in game).MusicName;
-
-                fadeOutMusic = currentMusicTrack != nextMusicTrack;
-            }
+            bool fadeOutMusic = ShouldFadeOutMusic(in game);
 
             // The screen effect is told whether to fade the music as well.
             frameInfo.Schedule(() => new ExitSceneEffect(fadeOutMusic), 0);
@@ -64,25 +65,40 @@
         protected void ScheduleMusicFadeOut(IUpdateFrameControllableInfo frameInfo)
         {
             ref GameModel game = ref frameInfo.EditableGameState;
-            bool fadeOutMusic = true;
-            ContentPack pack = ContentPacks.Get(game.pack);
-            if (game.sceneId < pack.Levels[game.levelId].Scenes.Length - 1)
-            {
-                string currentMusicTrack = ContentPacks.GetScene(in game).MusicName;
-                string nextMusicTrack = ContentPacks.GetNextScene(in game).MusicName;
-
-                fadeOutMusic = currentMusicTrack != nextMusicTrack;
-            }
-
-            // Returns without scheduling anything when the next scene reuses the current track,
-            // which leaves the music playing into it.
-            if (!fadeOutMusic)
+            // Returns without scheduling anything when the music is kept, which leaves it playing
+            // into the next scene.
+            if (!ShouldFadeOutMusic(in game))
             {
                 return;
             }
 
             frameInfo.Schedule(() => new FadeOutMusicEffect(4f),
                                0);
+        }
+
+        /// <summary>
+        /// True when the current level has a scene after this one.
+        /// </summary>
+        protected static bool HasNextScene(in GameModel game)
+        {
+            ContentPack pack = ContentPacks.Get(game.pack);
+            return game.sceneId < pack.Levels[game.levelId].Scenes.Length - 1;
+        }
+
+        /// <summary>
+        /// True when the next scene of the level uses the same track as the current one. On the
+        /// last scene there is nothing to compare with, so the answer is false.
+        /// </summary>
+        protected static bool NextSceneSharesMusic(in GameModel game)
+        {
+            if (!HasNextScene(in game))
+            {
+                return false;
+            }
+
+            string currentMusicTrack = ContentPacks.GetScene(in game).MusicName;
+            string nextMusicTrack = ContentPacks.GetNextScene(in game).MusicName;
+            return currentMusicTrack == nextMusicTrack;
         }
 
         public virtual bool UpdateFrame(IUpdateFrameControllableInfo frameInfo,
